On the connection page, the four analysis commands (connected items, connected parts, articulation points, biconnected parts) say nothing when they have nothing to show. On a cleared diagram, or one without articulation points, a click simply leaves plain nodes, which looks like a broken button. If an analysis fails midway, some nodes may already be coloured and the user gets no explanation from the page. Nodes whose content cannot be outlined are skipped silently too. Each command should tell the user why nothing, or not everything, is outlined, and a failed analysis should leave no partial colouring. Successful colouring stays as it is.

The four commands share one shape today. Each resets the look, gathers the nodes, makes a call on Connect and paints outlines directly from the results as it walks them. None of them looks at whether there was anything to walk, whether the call succeeded, or whether a node really accepted its outline. The page therefore has only one way of expressing four different situations: plain nodes.

The simplest case is an empty diagram. With no nodes, the part commands still hand an empty sequence to Connect and then loop zero times. How Connect treats an empty sequence still has to be checked, but in the best case the click has no visible effect at all. I want that settled before the analysis is even called, with a sentence saying that the diagram has no nodes.

The second case is a valid analysis with an empty answer. Take three nodes linked in a triangle: removing any one of them leaves the other two joined, so there is no articulation point. Today the loop over articulationPoints runs zero times and every node keeps the black, zero-width outline, exactly as if the command had never run. Afterwards the same click gives a box titled "Articulation points" with the text "No matching node was found." The picture is the same, but now it reads as a result.

The third case is failure in the middle of the work. The part commands paint each node as soon as its number is known, so an exception on a later node leaves the earlier ones coloured. That is worse than no colouring, because a half-painted graph looks like an answer. The exception itself leaves the click handler and probably ends up in some application-wide handler that says little to the person looking at the page.

There is a concrete way to get there in the palette expression. It only tests the upper bound, numberPart < partColors.Length. For part 2 it gives LightGray and for part 9 it gives Gray, as the comment says. For -1 the comparison is also true, so the expression indexes the array with -1 and throws an IndexOutOfRangeException that mentions neither nodes nor parts. I don't know that Connect ever returns a negative number, but it is a common marker for "not assigned", and the biconnected lookup is the likelier place to meet it, for instance with an isolated node.

For that value I prefer a clear complaint over a fallback colour. Painting -1 gray would put it together with the genuine parts past the end of the palette, which is a false statement about the graph. So the shared colour lookup throws an InvalidOperationException saying "A node has the invalid part number -1.", and the user reads that after "The diagram could not be analysed: ". Parts 2 and 9 still come out LightGray and Gray, and both part commands now use one rule instead of two copies of the same conditional.

To avoid partial colouring I separate working out the colours from painting them. Each command gets a method that returns a dictionary from node to colour, and only when that dictionary is complete does painting start. The obvious alternative is to keep painting in the loop and call ResetColors again in a catch block. That works too, but it shows colours and then withdraws them, and it relies on the clean-up being right. If nothing is painted before the analysis ends, there is nothing to take back.

The reset stays where it is, as the first statement of each handler. A failed command therefore still clears the previous command's colours, so old outlines can't be mistaken for the new result. It also keeps the order in which the diagram and Connect are touched today: reset first, analysis second.

Using a dictionary has one visible effect on the connected items command. When two selected nodes lead to the same neighbour, that neighbour is painted twice today with the same red. With a node as the key it is painted once, which looks the same, and it also makes the counts in a message correct. The comment above that handler describes the double painting, so it has to change with the behaviour. This assumes Node keeps ordinary reference equality, which is probably so for a visual element.

The last silent path is EmphasizeNode, which does nothing when the content is not a Shape. Its comment admits this but the caller never learns of it. Returning a bool is enough: true when the stroke was set, false when the node was left alone. Any caller that only wants the side effect can ignore the result, so the reset path should need no change. After painting, a command with skipped nodes reports something like "1 of 5 nodes could not be outlined because their content is not a shape." I leave the other four outlined, since that part of the result is correct.

I put the checks and messages in one shared method, not four times in the handlers. The handlers differ only in their title and in how they find the colours, and repeating a try block, an empty check and a skipped count in each would invite them to drift apart. The part methods never return an empty dictionary for a non-empty diagram, so the general "No matching node was found." text matters only for connected items and articulation points, and it reads well enough under either title.

The catch takes Exception as a whole, which I would normally avoid. Here the exceptions that Connect may raise are not stated anywhere in this code, the block covers only the analysis and not the painting, and the aim is that a user action ends with an explanation. The cost is that such a failure no longer travels on to any outer handler; the message carries the exception's own text so that it is not lost.

For the message itself I use MessageBox, with the three-argument call that takes a caption and a button, because Silverlight offers it without any new import. A status text on the page would be less intrusive, but it would need a change to the markup as well. The box appears only when something is missing from the picture, so an ordinary successful command stays as quiet as it is now. The page keeps its parameterless constructor, which matters because the application creates it with new PageConnection() when it adds it to the viewer.

Tests should pin down the outcomes that differ. An empty diagram gives the no-nodes message and makes no Connect call; a triangle gives no outline and the no-match message; a part number of -1 gives the failure message with every node still plain. A mixed diagram should outline its shapes and count the rest, and a neighbour shared by two selected nodes should count once. Alongside these, parts 2 and 9 should keep LightGray and Gray with a thickness of 2, without any box.

@@ -104,30 +104,46 @@
         /// Works per selected node: for each one, Connect.GetConnectedPart receives every node in
         /// the diagram plus the selected node, and each node it returns is outlined in red. With
         /// several selected nodes the results are combined, and a node found from two of them is
-        /// simply painted twice.
+        /// painted only once.
         /// </summary>
         private void CommandConnectedItemsOnClick(object sender, RoutedEventArgs args)
         {            
             this.ResetColors();
 
-            // The node list is gathered once and reused as the search space for every selected
-            // node.
-            IEnumerable<Node> eNodes = addflow.Children.OfType<Node>();
+            this.RunConnectCommand("Connected items", FindConnectedItems);
+        }
+
+        /// <summary>
+        /// Gives red to every node connected to a selected node. The same node list is the search
+        /// space for each selected node.
+        /// </summary>
+        private Dictionary<Node, Color> FindConnectedItems(IEnumerable<Node> eNodes)
+        {
+            var outlines = new Dictionary<Node, Color>();
             IEnumerable<Node> eSelectedNodes = addflow.SelectedItems.OfType<Node>();
 
             foreach (Node node in eSelectedNodes)
             {
                 var connectedNodes = Connect.GetConnectedPart(eNodes, node);
                 foreach (Node connectedNode in connectedNodes) {                   
-                    EmphasizeNode(connectedNode, new SolidColorBrush(Colors.Red), 2);
+                    outlines[connectedNode] = Colors.Red;
                 }
             }
+            return outlines;
         }
         private void CommandShowConnectedPartsOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
 
-            IEnumerable<Node> eNodes = addflow.Children.OfType<Node>();
+            this.RunConnectCommand("Connected parts", FindConnectedParts);
+        }
+
+        /// <summary>
+        /// Gives every node the colour of its connected part.
+        /// </summary>
+        private Dictionary<Node, Color> FindConnectedParts(IEnumerable<Node> eNodes)
+        {
+            var outlines = new Dictionary<Node, Color>();
         
             // The loop below reads each node's part number only after SeparateConnectedParts has
             // run over the same node sequence.
@@ -137,8 +153,9 @@
                 int numberPart = Connect.GetConnectedPart(node);
                 // For example, part 2 gets LightGray from the palette, and part 9 is past its end
                 // and gets Gray.
-                EmphasizeNode(node, numberPart < partColors.Length ? new SolidColorBrush(partColors[numberPart]) : new SolidColorBrush(Colors.Gray), 2);
-            }
+                outlines[node] = GetPartColor(numberPart);
+            }
+            return outlines;
         }
         /// <summary>
         /// Only the nodes returned as articulation points are outlined in red; all others keep the
@@ -148,19 +165,36 @@
         {
             this.ResetColors();
 
-            IEnumerable<Node> eNodes = addflow.Children.OfType<Node>();
+            this.RunConnectCommand("Articulation points", FindArticulationPoints);
+        }
+
+        /// <summary>
+        /// Gives red to the articulation points; the result is empty when the diagram has none.
+        /// </summary>
+        private Dictionary<Node, Color> FindArticulationPoints(IEnumerable<Node> eNodes)
+        {
+            var outlines = new Dictionary<Node, Color>();
 
             var articulationPoints = Connect.GetArticulationPoints(eNodes);
             foreach (Node articulationPoint in articulationPoints)
             {
-                EmphasizeNode(articulationPoint, new SolidColorBrush(Colors.Red), 2);
-            }
+                outlines[articulationPoint] = Colors.Red;
+            }
+            return outlines;
         }
         private void CommandShowBiconnectedPartsOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
 
-            IEnumerable<Node> eNodes = addflow.Children.OfType<Node>();
+            this.RunConnectCommand("Biconnected parts", FindBiconnectedParts);
+        }
+
+        /// <summary>
+        /// Gives every node the colour of its biconnected part.
+        /// </summary>
+        private Dictionary<Node, Color> FindBiconnectedParts(IEnumerable<Node> eNodes)
+        {
+            var outlines = new Dictionary<Node, Color>();
 
             // As with connected parts, the per-node lookup comes after SeparateBiconnectedParts
             // has processed all nodes.
@@ -170,9 +204,68 @@
                 int biconnectedPart = Connect.GetBiconnectedPart(node);
                 // Uses the same palette rule as connected parts: indexes 0 to 6 map to partColors,
                 // and higher ones fall back to gray.
-                EmphasizeNode(node, biconnectedPart < partColors.Length ? new SolidColorBrush(partColors[biconnectedPart]) : new SolidColorBrush(Colors.Gray), 2);
-            }
-        }
+                outlines[node] = GetPartColor(biconnectedPart);
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// Gives the palette colour of a part, or gray past the end of the palette. A negative
+        /// number names no part, so it is reported instead of being used as an index.
+        /// </summary>
+        private Color GetPartColor(int numberPart)
+        {
+            if (numberPart < 0)
+                throw new InvalidOperationException("A node has the invalid part number " + numberPart + ".");
+
+            return numberPart < partColors.Length ? partColors[numberPart] : Colors.Gray;
+        }
+
+        /// <summary>
+        /// Runs one Connect command and tells the user when nothing, or not everything, can be
+        /// outlined. All colours are worked out before the first node is painted, so a failed
+        /// analysis leaves no partial colouring behind.
+        /// </summary>
+        private void RunConnectCommand(string title, Func<IEnumerable<Node>, Dictionary<Node, Color>> findOutlines)
+        {
+            IEnumerable<Node> eNodes = addflow.Children.OfType<Node>();
+            if (!eNodes.Any())
+            {
+                MessageBox.Show("The diagram has no nodes, so there is nothing to show.", title, MessageBoxButton.OK);
+                return;
+            }
+
+            Dictionary<Node, Color> outlines;
+            try
+            {
+                outlines = findOutlines(eNodes);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The diagram could not be analysed: " + ex.Message, title, MessageBoxButton.OK);
+                return;
+            }
+
+            if (outlines.Count == 0)
+            {
+                MessageBox.Show("No matching node was found.", title, MessageBoxButton.OK);
+                return;
+            }
+
+            int skippedCount = 0;
+            foreach (KeyValuePair<Node, Color> outline in outlines)
+            {
+                if (!EmphasizeNode(outline.Key, new SolidColorBrush(outline.Value), 2))
+                    skippedCount++;
+            }
+
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(skippedCount + " of " + outlines.Count +
+                    " nodes could not be outlined because their content is not a shape.", title, MessageBoxButton.OK);
+            }
+        }
+
         private void CommandResetOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
@@ -198,16 +291,18 @@
         }
         /// <summary>
         /// Only nodes whose content is a Shape can be recoloured; nodes with any other content are
-        /// left unchanged.
-        /// </summary>
-        private void EmphasizeNode(Node node, Brush brush, double strokeThickness)
+        /// left unchanged. Returns whether the node was recoloured.
+        /// </summary>
+        private bool EmphasizeNode(Node node, Brush brush, double strokeThickness)
         {
             if (node.Content is Shape)
             {
                 Shape s = node.Content as Shape;
                 s.Stroke = brush;
                 s.StrokeThickness = strokeThickness;
-            }
+                return true;
+            }
+            return false;
         }
         private void EmphasizeLink(Link link, Brush brush)
         {
